While the double-stake panel is open, the "currently held" count of item 3 is written only once, when the panel appears. If the player buys more from the shop form, which the buttons open when they hold too few, the panel keeps showing the old number. The panel should always show the count the player actually holds for as long as it is open.

Today Show looks up item 3 in the bag of Desk.Players[0], turns a missing item into 0, writes that number into currHave once, and then plays the slide-in tween. Nothing touches the label after that. Yet each of sm_1_Click, sm_2_Click and sm_4_Click opens the shop buy form for shop item 3 when the player holds too few, and the panel stays up behind it. After a purchase the bag count changes but the label does not. For example, with two items held, Show writes "2". If a VIP player then taps the four-item option, the Count > 3 check fails and the shop opens. After buying four more, the bag holds 6 but the label still reads "2", while the buttons already act on the real count. The panel's main number contradicts what the buttons will allow.

The shop purchase probably completes through a server round trip that this class never hears about, so the panel cannot count on being told when to refresh. I will have the panel check the count itself while it is active. A Unity Update runs only while the GameObject is active, which here is from Show until the reverse tween's hide callback deactivates it. It compares the current bag count with the last value written and rewrites the label only when they differ, so nothing changes on most frames. I considered refreshing inside the else branches that open the shop. That would run before the purchase happens and fix nothing.

The lookup moves into one helper that returns the held count, or 0 when the bag has no item 3. A second helper stores that value and writes it to currHave. Show now calls the second helper instead of doing the lookup inline, which also drops its double FindItem call. The stored value starts at -1 and Show overwrites it with the count it writes, so the first check after Show always matches what Show wrote, and a later Show simply rewrites it. Show still activates the object, still plays forward and still clears onFinished in the same order. Hide and the click handlers keep their behaviour, and the callers that use Show and Hide see no difference.

Edge cases: while the slide-out tween runs after Hide, the object is still active and Update keeps checking. That is harmless, since it only updates a label that is leaving the screen. Update reads Desk.Players[0] just as Show and the click handlers already do. It can only run after Show has been called, because Awake deactivates the object.

A test should open the panel with two items and check the label reads "2". It should then set the bag count to 6 without calling Show, advance one frame and expect "6". It should also confirm that with no item 3 in the bag the label reads "0", and that sm_4_Click behaves as before.

@@ -15,6 +15,8 @@
 
     GameObject objself;
     TweenTransform twAni;
+    // Last count written to currHave; -1 until the panel is first shown.
+    int shownCount = -1;
     #endregion
 
     #region  初始化
@@ -28,15 +30,27 @@
     #endregion
 
     #region  显示/隐藏
+    // Keeps the count current while the panel is open, e.g. after buying from the shop form.
+    void Update() {
+        if (GetHaveCount() != shownCount) {
+            RefreshHave();
+        }
+    }
+
+    int GetHaveCount() {
+        Player p0 = Desk.Players[0];
+        ItemSrc item = p0.Bag.FindItem(3);
+        return item != null ? item.Count : 0;
+    }
+
+    void RefreshHave() {
+        shownCount = GetHaveCount();
+        currHave.text = shownCount.ToString();
+    }
+
     public void Show() {
-        Player p0 = Desk.Players[0];
         objself.SetActive(true);
-        ItemSrc item = p0.Bag.FindItem(3);
-        int curr = 0;
-        if (item != null) {
-            curr = p0.Bag.FindItem(3).Count;
-        }
-        currHave.text = curr.ToString();
+        RefreshHave();
         twAni.PlayForward();
         // Clearing here drops the deactivate callback left by an earlier Hide, so the panel is not
         // switched off when the forward tween ends.
